A logarithmic axis ignores the limits configured on it. EnforcedMinimumValue, EnforcedMaximumValue, RequiredMinimumValue and RequiredMaximumValue all shape a linear axis, but when the same axis is logarithmic its bounds come from the data alone, so a chart cannot be pinned to a fixed range or made to include a threshold. Logarithmic axes should honour all four with the same meaning as linear ones. A limit that is zero, negative or infinite has no place on a logarithmic scale and should count as unset. Zoom should keep scaling the bounds, enforced ones included. Linear results must not change.

The logarithmic calculation takes the combined magnitudes, multiplies the maximum by one plus the padding and the minimum by one minus it, and hands the pair to the logarithmic nice scale. The only thing it reads from the chartAxis argument is AxisType. The four limit properties on that same object are never consulted, so setting them has no effect at all, and nothing tells the person who set them.

The linear calculation shows what those limits are supposed to mean. An enforced maximum is taken as is with no padding. Without one, the padded value is used, and a required maximum can push it further out but never pull it in. The minimum follows the mirrored rule. NaN marks a limit as not set. Since the meaning is already settled there, the logarithmic side should adopt it rather than invent a second interpretation.

That linear logic is written out twice, once for each end of the axis, as nested NaN checks around a reassigned local. Copying it into the logarithmic method would leave four near-identical blocks that have to agree. I prefer to move the rule into two small private static methods, ApplyMaximumLimits and ApplyMinimumLimits, each taking the padded bound, the enforced value and the required value. Both calculations then call them, and the one thing that legitimately differs, how the padding is computed, stays with each caller.

I consider folding the two into a single method with a direction switch, but Max and Min in separate bodies read more plainly than a boolean argument would. I also leave the padding outside them: linear adds a share of the span, logarithmic scales the magnitude, and an argument choosing between those would only hide the difference.

The values need one extra step on a logarithmic axis. Zero and negative numbers have no position there, yet a minimum of 0 is a perfectly sensible setting on a linear axis, and a user who switches the axis type probably does not clear it. If 0 went through to the logarithmic nice scale, the result would most likely be infinite or NaN. So each limit first passes through LogarithmicLimitOrNaN, which returns it only when it is greater than zero and not infinite, and NaN otherwise. NaN itself fails the greater-than test and stays NaN, so unset limits need no separate branch.

Throwing for such a limit is the alternative, and I reject it. Today an axis with a minimum of 0 takes its logarithmic bounds from the data without complaint, and turning that into an exception would break charts that work. Treating the limit as absent keeps that outcome. Taking its absolute value is also wrong: a lower limit of -10 does not say anything about a magnitude of 10.

Feeding the enforced value to the nice scale is not enough by itself, because that scale rounds its input. An enforced maximum of 500 could come back as some larger tidy number, which is exactly what enforcing is meant to prevent. So after the rounding, the result picks the enforced value when there is one and the rounded bound when there is not. A required limit gets no such treatment: it only has to be reached, and rounding outward from it is fine.

Zoom needs a decision. The logarithmic result divides both bounds by the zoom divisor. If enforced bounds skipped that division, an axis with only its maximum enforced would zoom at one end and stay fixed at the other, and the ratio between the ends, which is what a logarithmic axis displays, would drift as the user zooms. I keep the division over whichever value is chosen, so the enforced number is exact when the divisor is 1 and scales along with its partner otherwise.

Take the magnitudes from the method's own summary, 2 to 3, with an enforced maximum of 500 and nothing else set. Under the present lines the nice scale receives 1.9 and 3.15, and the 500 is lost. Under the new lines it receives 1.9 and 500, and the returned maximum is 500 with a divisor of 1, or 250 with a divisor of 2. The minimum is the rounded one divided by the same number.

Now the same data with a required maximum of 100 and an enforced minimum of 0. The present lines again pass 1.9 and 3.15. The new ones turn the 0 into NaN, so the minimum stays at the padded 1.9, while the maximum becomes the larger of 3.15 and 100. The nice scale gets 1.9 and 100 and rounds from there. If the required maximum were 3 instead, 3.15 would already cover it and nothing would move.

An axis without data has NaN magnitudes. Math.Max and Math.Min return NaN when either argument is NaN, so a required limit alone still produces no bound, which is also how the linear code behaves today. An enforced limit does not depend on the data and comes through as itself. With both ends enforced, an empty logarithmic axis therefore has a usable range instead of NaN, which I count as part of honouring the setting.

Limits that contradict the data, such as an enforced minimum above the largest magnitude, are passed on as they are. The linear path does not reorder or reject them when it prepares its bounds either, and a silent swap would be harder to understand than a visibly odd axis. How the logarithmic nice scale copes with a reversed pair still has to be checked, but it is a configuration mistake and not something to paper over here.

For the linear method the outcome has to be identical. With a padded maximum of 84, no enforced value and a required maximum of 100, the old block assigns 84 and then raises it to 100; the shared method returns the larger of 84 and 100. With an enforced value both hand that value back untouched, and with neither limit set both give 84. An infinite or negative limit is not filtered on this path, because the logarithmic check is applied only by the logarithmic caller. XAxisExtents and YAxisExtents override the abstract members, none of which changes, so they need nothing.

Tests should pin the enforced maximum coming back exactly on a logarithmic axis with a divisor of 1, and scaled with a divisor of 2. They should check that a required limit widens the range but never narrows it, that 0, a negative number and NaN all give the same bounds as no limit, and that two enforced ends work without any series. A plain test subclass with a divisor of one over the zoom height already exists, so those cases are cheap to set up. A few linear cases with each kind of limit guard the shared rule.

@@ -2,9 +2,10 @@
  * Keeps four raw extents for each named series (signed minimum, smallest magnitude, signed
  * maximum, largest magnitude) and combines them across all series into the four Raw properties.
  * Those combined values are recomputed whenever a series is added, replaced or removed. Reset
- * clears everything back to NaN. The two Calculate methods turn the combined extents into axis
- * bounds and tick spacing for a linear or logarithmic axis. Subclasses feed in points, choose the
- * tick count for a viewport and supply the zoom divisor.
+ * clears everything back to NaN. The two Calculate methods turn the combined extents and the
+ * enforced and required limits of the axis into bounds and tick spacing for a linear or
+ * logarithmic axis. Subclasses feed in points, choose the tick count for a viewport and supply the
+ * zoom divisor.
  */
 using System;
 using System.Collections.Generic;
@@ -196,20 +197,31 @@
 
         /// <summary>
         /// Pads the magnitudes multiplicatively. Example: abs range 2..3 becomes 1.9..3.15 before
-        /// the logarithmic nice scale rounds it. Both bounds are then divided by the zoom divisor,
-        /// and Spacing is returned as 0.
+        /// the logarithmic nice scale rounds it. Enforced limits replace a bound and required limits
+        /// widen it, as on a linear axis, but limits that a log axis cannot show are ignored. Both
+        /// bounds are then divided by the zoom divisor, enforced ones included, and Spacing is
+        /// returned as 0.
         /// </summary>
         public AxisExtentValues CalculateLogarithmicMinMaxInterval(ChartAxis chartAxis, Rect viewportRect, Rect zoomRect)
         {
-            double calculatedMax = RawAbsAxisMaximum * (1 + SeriesExtentPadding);
-            double calculatedMin = RawAbsAxisMinimum * (1 - SeriesExtentPadding);
+            double enforcedMax = LogarithmicLimitOrNaN(chartAxis.EnforcedMaximumValue);
+            double enforcedMin = LogarithmicLimitOrNaN(chartAxis.EnforcedMinimumValue);
+            double requiredMax = LogarithmicLimitOrNaN(chartAxis.RequiredMaximumValue);
+            double requiredMin = LogarithmicLimitOrNaN(chartAxis.RequiredMinimumValue);
+
+            // Example: abs range 2..3 with a required maximum of 100 and an enforced minimum of 1
+            // goes to the nice scale as 1..100.
+            double calculatedMax = ApplyMaximumLimits(RawAbsAxisMaximum * (1 + SeriesExtentPadding), enforcedMax, requiredMax);
+            double calculatedMin = ApplyMinimumLimits(RawAbsAxisMinimum * (1 - SeriesExtentPadding), enforcedMin, requiredMin);
 
             AxisExtentValues newLogExtents = AxisExtentValues.CalculateLogarithmicNiceScale(calculatedMin, calculatedMax, chartAxis.AxisType);
 
             AxisExtentValues result = new AxisExtentValues()
                 {
-                    Max = newLogExtents.Max / this.ZoomPercent(zoomRect),
-                    Min = newLogExtents.Min / this.ZoomPercent(zoomRect),
+                    // The nice scale rounds, so an enforced bound is put back before zooming. Both
+                    // bounds are zoomed alike, which keeps the ratio between them.
+                    Max = (double.IsNaN(enforcedMax) ? newLogExtents.Max : enforcedMax) / this.ZoomPercent(zoomRect),
+                    Min = (double.IsNaN(enforcedMin) ? newLogExtents.Min : enforcedMin) / this.ZoomPercent(zoomRect),
                     Spacing = 0
                 };
 
@@ -240,30 +252,11 @@
             // unit, as the nice scale needs a non-empty range.
             double paddedValue = seriesAxisExtentRange == 0 ? 1 : seriesAxisExtentRange * SeriesExtentPadding;
 
-            // An enforced maximum is used as is, with no padding. Otherwise the padded value is
-            // widened to reach any required maximum. Example: 80 + 4 = 84, and with a required
-            // value of 100 it becomes 100.
-            double paddedMaximum = chartAxis.EnforcedMaximumValue;
-            if (double.IsNaN(paddedMaximum) == true)
-            {
-                paddedMaximum = calculatedSignedMax + paddedValue;
-                if (double.IsNaN(chartAxis.RequiredMaximumValue) == false)
-                {
-                    paddedMaximum = System.Math.Max(paddedMaximum, chartAxis.RequiredMaximumValue);
-                }
-            }
-
-            // Same rule as the maximum, mirrored. Example: 0 - 4 = -4, and a required minimum of
-            // -10 lowers it to -10.
-            double paddedMinimum = chartAxis.EnforcedMinimumValue;
-            if (double.IsNaN(paddedMinimum) == true)
-            {
-                paddedMinimum = calculatedSignedMin - paddedValue;
-                if (double.IsNaN(chartAxis.RequiredMinimumValue) == false)
-                {
-                    paddedMinimum = System.Math.Min(paddedMinimum, chartAxis.RequiredMinimumValue);
-                }
-            }
+            // Example: 80 + 4 = 84, and with a required maximum of 100 it becomes 100.
+            double paddedMaximum = ApplyMaximumLimits(calculatedSignedMax + paddedValue, chartAxis.EnforcedMaximumValue, chartAxis.RequiredMaximumValue);
+
+            // Example: 0 - 4 = -4, and a required minimum of -10 lowers it to -10.
+            double paddedMinimum = ApplyMinimumLimits(calculatedSignedMin - paddedValue, chartAxis.EnforcedMinimumValue, chartAxis.RequiredMinimumValue);
 
             // The nice scale rounds the padded bounds to tidy values and picks a spacing that
             // suits the tick count.
@@ -292,6 +285,43 @@
         }
 
         /// <summary>
+        /// An enforced maximum is used as is, with no padding. Otherwise the padded value is widened
+        /// to reach any required maximum. NaN limits are unset, and a NaN padded value (no data)
+        /// stays NaN unless a maximum is enforced.
+        /// </summary>
+        private static double ApplyMaximumLimits(double paddedMaximum, double enforcedMaximum, double requiredMaximum)
+        {
+            if (double.IsNaN(enforcedMaximum) == false)
+            {
+                return enforcedMaximum;
+            }
+
+            return double.IsNaN(requiredMaximum) ? paddedMaximum : System.Math.Max(paddedMaximum, requiredMaximum);
+        }
+
+        /// <summary>
+        /// Same rule as the maximum, mirrored: a required minimum can only lower the padded value.
+        /// </summary>
+        private static double ApplyMinimumLimits(double paddedMinimum, double enforcedMinimum, double requiredMinimum)
+        {
+            if (double.IsNaN(enforcedMinimum) == false)
+            {
+                return enforcedMinimum;
+            }
+
+            return double.IsNaN(requiredMinimum) ? paddedMinimum : System.Math.Min(paddedMinimum, requiredMinimum);
+        }
+
+        /// <summary>
+        /// Zero, negative and infinite limits have no position on a log axis, so they become NaN and
+        /// count as unset.
+        /// </summary>
+        private static double LogarithmicLimitOrNaN(double limit)
+        {
+            return limit > 0 && double.IsInfinity(limit) == false ? limit : double.NaN;
+        }
+
+        /// <summary>
         /// Drops every series entry as well as the combined extents, so later additions start from
         /// an empty set.
         /// </summary>
